ReqStockNamesV2Async trusts the lengths inside a stock-name reply. If the reply is cut off in the last segment, callers get a silently shortened table. If it is cut earlier, or is too short to hold its size word, they get an argument exception. A header without its zero terminator, a negative segment length, or a header naming a table beyond the third segment is also mishandled. A reply damaged in any of these ways should give null, which the method already returns for a bad response. Intact replies must decode exactly as they do today.

The reply is a small binary format: a four-byte size, a zero-terminated GBK header, then three segments, each a four-byte length followed by that many GBK bytes. The present code walks it with Skip and Take on a list copied from the decoded bytes. Those two calls never complain when they run out of input; they just yield fewer elements. So nothing notices a length that the reply cannot honour until something later happens to break, and sometimes nothing breaks at all.

The last segment is the worst case because it fails silently. The only check there compares startIndex4OtherIni + lengthOtherIni with the declared size, never with the number of bytes that actually arrived. If the size word and the segment length agree with each other but the tail is missing, the check passes, Take returns what is left, and otherIniText is built from a fragment. A caller has no way to tell that table from a complete one, and securities near the end are probably just absent from it.

A concrete case helps. Take a 10-byte header, so its terminator sits at 14 and the first length word at 15. Give the segments 100, 50 and 20 bytes: the length words are then at 15, 119 and 173, the whole reply is 197 bytes, and I take the size word as 193. If only 187 bytes arrive, today's check computes 173 + 20 = 193, which is not greater than 193, so it goes on and takes 10 bytes out of 20. With a real bounds test, the data starts at 177, only 10 bytes remain, 20 does not fit, and the result is null.

A cut in an earlier segment behaves differently. With the same layout but only 60 bytes received, index4Data holds the 41 bytes from offset 19 onwards. Because startIndex4Fund is computed from index4Data.Length, it lands at 60, the very end, so fundInfo is empty and BitConverter.ToInt32 throws an argument exception. That is at least loud, but it is an accident of the arithmetic and not a decision about bad data. Under the new reading, 100 is compared with the 41 available bytes and the answer is again null.

The header has a similar hole. Without a zero byte, IndexOf gives -1, Take(-1) gives nothing, and the first length word is read from offset 4, which is header text. Four letters read as an integer make an enormous length, which swallows the rest and usually ends in the same exception on the following word. A reply shorter than four bytes does not even get that far, since reading size throws. Both are plainly unreadable replies, so I want them answered before any segment is touched.

Null is the right answer and not a new exception type or an empty array. The summary of ReqStockNamesV2Async already promises null for a bad response and for a last segment that overruns the declared size, so a caller has to cope with it today. Extending that meaning to the other forms of damage adds no new outcome to handle. Handing back the tables that could still be read would be friendlier on the surface, but it would again leave the caller guessing whether the data is whole.

I considered adding a length comparison after each of the existing Take calls. That would work, but the same four-line read is already spelled out three times, and every copy would need two checks: one for the length word and one for the data. The copies would drift apart, and already only the last of them has any check. One private helper that reads a segment, advances the position and reports failure states the rule once, and the method just asks it three times in order.

Inside that helper, the comparison has to be written with care. Adding a declared length to the start offset can overflow int when the length is garbage, and a wrapped negative sum would pass a "less than" test. Comparing the length with bytes.Length - start avoids that, because start is already known to be no greater than bytes.Length once the length word has fitted. The method is async, but passing its locals by ref and out to an ordinary synchronous helper is allowed, so the position can simply be carried along.

Negative lengths need a decision. Take with a negative count yields nothing, so today a segment declaring -1 is treated as empty and the next word is read straight after it. A negative byte count has no meaning in a length-prefixed layout, and the likelier explanation is that the reading has gone out of step, so I count it as damage. A length of zero remains valid and gives an empty string. If some server does use a negative length to mark an absent table, that would have to be checked, but nothing in these lines suggests it.

The declared-size rule must stay exactly as lenient as it is. Today's expression leaves out the last segment's own four-byte length word, which fits a size that does not count the leading word. After the third read, the position is startIndex4OtherIni + 4 + lengthOtherIni, so position - 4 > size is the same test. In my example that is 197 - 4 = 193 against 193, which passes, while a size of 192 gives null both before and after. Tightening it to the full end position could reject good replies, so I leave the boundary alone.

There is one more place where the reply's contents can push the code out of range. The header's value list pairs each entry with a segment by position, and the present comment admits that a fourth entry indexes past iniTexts and throws. That is only true if the entry names a table. A fourth entry without any of the three markers is skipped today, and a trailing semicolon probably produces just such an entry. Returning null for every list longer than three would therefore break replies that decode now, so the refusal has to depend on both the position and the markers.

Reading straight from the byte array also removes some waste. GetDecodedBytes is called three times today, the whole buffer is copied into a list, the part after the size word is copied again just to find the zero, and each segment becomes its own array before decoding. Array.IndexOf with a start offset and the GetString overload that takes an offset and a count need none of those copies. It is a side benefit, but it comes naturally with bounds that are checked against one array. Starting the search at offset 4 is fine even for a four-byte reply, where it simply finds nothing.

For intact replies, nothing should move. The three texts come from the same offsets with the same encoding, and they are still paired with the header entries in the order index, fund, other. Bytes after the third segment are still ignored. The signature stays as it is, and the other uses of DataCenterExtension that I know of, such as RequestRealtimeV2 from a grid widget or PushC8Bratenor from DataCenter, are different members. Any caller that relied on an exception to spot a truncated reply will now get null, which is the difference the task asks for, and the summary has to spell it out.

Tests should pin both sides. The 197-byte reply from my example should decode to the same texts as now, and a reply whose size is one too small should give null as now. Then come the damaged ones, all expecting null: cut inside each segment, cut inside a length word, a negative length, a length near int.MaxValue, no terminator, three bytes in total, and a fourth header entry that names a table. A fourth entry that names none must still succeed. I would also include a zero-length last segment ending exactly at the end of the buffer, since that is where an off-by-one would show.

@@ -21,8 +21,10 @@
     {
         /// <summary>
         /// Requests the stock-name tables for one market and decodes the reply. It returns null,
-        /// not an empty response, when the market is bad, the response is bad, the last segment
-        /// overruns the declared size, or the text header has a line without '='.
+        /// not an empty response, when the market is bad, the response is bad, the reply is too
+        /// short for its size word, the text header has no terminator, a segment does not fit in
+        /// the reply, the last segment overruns the declared size, the header names a table past
+        /// the last segment, or the text header has a line without '='.
         /// </summary>
         public static async Task<StockNameData[]> ReqStockNamesV2Async(this DataCenter dataCenter, Market market, string appKey, string userId, string sessionToken, string command, DateTime? createTime = null)
         {
@@ -59,47 +61,45 @@
                 }
 
                 //用解析出的每一个包来做操作
-                var size = BitConverter.ToInt32(response.GetDecodedBytes(), 0);
+                var bytes = response.GetDecodedBytes();
+                if (bytes == null || bytes.Length < 4)
+                {
+                    return null;
+                }
+                var size = BitConverter.ToInt32(bytes, 0);
                 // The decoded reply starts with a four-byte length read by BitConverter in machine
                 // byte order. A zero-terminated GBK text header follows. After it come three
                 // segments, each a four-byte length followed by that many GBK bytes: index, fund
                 // and other text.
-                var bytes = response.GetDecodedBytes().ToList();
-                // This measures the header from offset 4 up to its terminating zero. If no zero
-                // byte exists, IndexOf gives -1, Take yields nothing and the next segment is read
-                // from offset 4.
-                var distanceFrom0ForIni = bytes.Skip(4).ToList().IndexOf(0);
-                var data = response.GetDecodedBytes().Skip(4).Take(distanceFrom0ForIni).ToArray();
-                var iniText = WeldalioHelper.GbkEncoding.GetString(data);
-
-                // This skips the size word, the header and its zero terminator. For a 10-byte
-                // header the terminator sits at 14 and the index length word starts at 15.
-                var startIndex4Index = 4 + distanceFrom0ForIni + 1;
-                var index4Info = bytes.Skip(startIndex4Index).Take(4).ToArray();
-                var length4Index = BitConverter.ToInt32(index4Info, 0);
-                var index4Data = bytes.Skip(startIndex4Index + 4).Take(length4Index).ToArray();
-                var indexText = WeldalioHelper.GbkEncoding.GetString(index4Data);
-
-                // The next start uses the number of bytes actually taken, not the declared length.
-                // With the index at 15 and 100 data bytes, the fund length word starts at 15 + 4 +
-                // 100 = 119.
-                var startIndex4Fund = startIndex4Index + 4 + index4Data.Length;
-                var fundInfo = bytes.Skip(startIndex4Fund).Take(4).ToArray();
-                var lengthfund = BitConverter.ToInt32(fundInfo, 0);
-                var fundData = bytes.Skip(startIndex4Fund + 4).Take(lengthfund).ToArray();
-                var fundText = WeldalioHelper.GbkEncoding.GetString(fundData);
-
-                var startIndex4OtherIni = startIndex4Fund + 4 + fundData.Length;
-                var otherIniInfo = bytes.Skip(startIndex4OtherIni).Take(4).ToArray();
-                var lengthOtherIni = BitConverter.ToInt32(otherIniInfo, 0);
-                // Only this last segment is checked against the leading size; the earlier segments
-                // are taken as far as the buffer allows.
-                if((startIndex4OtherIni + lengthOtherIni) > size)
-                {
-                    return null;
-                }
-                var otherIniData = bytes.Skip(startIndex4OtherIni + 4).Take(lengthOtherIni).ToArray();
-                var otherIniText = WeldalioHelper.GbkEncoding.GetString(otherIniData);
+                // The header runs from offset 4 up to its terminating zero. Without that zero there
+                // is no telling where the segments start, so the reply is given up.
+                var headerEnd = Array.IndexOf(bytes, (byte)0, 4);
+                if (headerEnd < 0)
+                {
+                    return null;
+                }
+                var iniText = WeldalioHelper.GbkEncoding.GetString(bytes, 4, headerEnd - 4);
+
+                // The index length word follows the header's zero terminator. For a 10-byte header
+                // the terminator sits at 14 and that word starts at 15. Each read moves position
+                // on, so with 100 index bytes the fund length word starts at 15 + 4 + 100 = 119.
+                var position = headerEnd + 1;
+                string indexText;
+                string fundText;
+                string otherIniText;
+                if (!TryReadStockNameSegment(bytes, ref position, out indexText)
+                    || !TryReadStockNameSegment(bytes, ref position, out fundText)
+                    || !TryReadStockNameSegment(bytes, ref position, out otherIniText))
+                {
+                    return null;
+                }
+
+                // The end of the last segment is also held against the leading size, leaving four
+                // bytes out of the count.
+                if (position - 4 > size)
+                {
+                    return null;
+                }
 
                 // The order here matters: the j-th entry of the header's value list is paired with
                 // iniTexts[j].
@@ -121,10 +121,18 @@
                     {
                         var splits = keys[1].Split(';');
                         // Each ';'-separated entry can name a realtime, base or history table. The
-                        // entry's position picks which binary segment is parsed. A fourth entry
-                        // would index past iniTexts and throw, which reaches the catch below.
+                        // entry's position picks which binary segment is parsed. An entry past the
+                        // last segment is passed over unless it names a table; then the header asks
+                        // for data the reply does not carry.
                         for (var j = 0; j < splits.Length; j++)
                         {
+                            if (j >= iniTexts.Length
+                                && (splits[j].Contains(StringTable.CachedString1071())
+                                    || splits[j].Contains(StringTable.CachedString1074())
+                                    || splits[j].Contains(StringTable.CachedString1075())))
+                            {
+                                return null;
+                            }
                             if (splits[j].Contains(StringTable.CachedString1071()))
                             {
                                 realtimeData = StockNameData.ParseFromIniString(iniTexts[j]);
@@ -166,6 +174,33 @@
         }
 
         /// <summary>
+        /// Reads one GBK segment, a four-byte length followed by that many bytes, and moves
+        /// position past it. It returns false and leaves position alone when the length word or the
+        /// declared bytes do not fit in the reply, or when the length is negative.
+        /// </summary>
+        private static bool TryReadStockNameSegment(byte[] bytes, ref int position, out string text)
+        {
+            text = null;
+
+            if (bytes.Length - position < 4)
+            {
+                return false;
+            }
+
+            var length = BitConverter.ToInt32(bytes, position);
+            var start = position + 4;
+            // The length is compared with what remains, because start + length could overflow.
+            if (length < 0 || length > bytes.Length - start)
+            {
+                return false;
+            }
+
+            text = WeldalioHelper.GbkEncoding.GetString(bytes, start, length);
+            position = start + length;
+            return true;
+        }
+
+        /// <summary>
         /// Requests pushed Level-2 data for a market given as a string. An empty or null market
         /// yields an empty DataResponseV2 without contacting the DataCenter.
         /// </summary>
